The limit panel can only be paged by clicking its two arrow images, and the current page is private. A host screen cannot show a particular group (for example caster and max turn while the user adjusts caster), cannot page from the keyboard or a hardware button, and cannot find out when the user has paged. The SteeringBox and OutOfSq switches also cannot be read back. Give the panel a public way to read and set the visible group, step forward and back with the same wrap-around and out-of-square lock as the arrows, and be notified when the group changes.

Today the control keeps a private `page` field. The only things that move it are the two mouse handlers, `Left_MouseLeftButtonDown` and `Right_MouseLeftButtonDown`, and the `OutOfSq` setter, which forces it to 0. Each handler does its own wrap-around with a hard-coded 2, then calls `UpdatePage`. `UpdatePage` picks three `Visibility` values from a switch over the page and assigns them to about thirty label and limit elements, one line each. The code around it cannot tell which group is showing, cannot choose one, and is not told when the user pages.

I want the paging to be driven the same way from outside and inside. That means a public `Page` property with a getter and a validating setter, `NextPage` and `PreviousPage` methods that keep the arrows' wrap-around, and a `PageChanged` event. The number of groups becomes a public `PageCount` constant, so the wrap-around no longer repeats a literal 2 in two places and a caller can size its own selector from it. The arrow handlers then reduce to calling `PreviousPage` and `NextPage`. A host's keyboard shortcut and the arrows then behave exactly alike.

All page movement goes through one private `ChangePage` helper. It records whether the index actually moves, stores it, always calls `UpdatePage`, and raises `PageChanged` only on a real change. Calling `UpdatePage` unconditionally keeps the old behaviour of the `OutOfSq` setter, which re-applied the layout even when the page was already 0. Raising the event only on a real change keeps listeners from reacting to no-ops. With three groups `NextPage` and `PreviousPage` always move, so the event fires once per arrow click.

The out-of-square lock needs care. When `OutOfSq` is set, the arrows are hidden and the page is forced to 0. A hidden element receives no mouse input, so the old handlers never had to check the flag. The new public entry points can be reached while the arrows are hidden, so they must honour the lock themselves. `NextPage` and `PreviousPage` simply return while `_OutOfSq` is true. The `Page` setter ignores any value other than 0 while the lock holds, which matches "only the first page can be reached". Throwing there would force every host to check `OutOfSq` first, and the lock is a display rule rather than a caller error.

Values outside the range are a different matter. The old doc promised that any other page value behaves like 0, but nothing could ever set one. Now that the index is public, a value such as 3 or -1 is almost certainly a caller bug, so the setter throws `ArgumentOutOfRangeException` with the allowed range in the message. `UpdatePage` still treats an out-of-range index as 0 for robustness, so that comment stays true.

Because `OutOfSq` now forces page 0 through `ChangePage`, setting it while page 2 is showing raises `PageChanged` once. That is intended: the visible group really changed, and a listener that mirrors the page in a tab strip must learn of it. Setting it while already on page 0 re-applies the layout and raises nothing. Clearing it shows the arrows again and leaves the page where it is, as before.

Both switch properties were write-only, so a host had to keep its own copy to know what it had set. Adding getters that return `_SteeringBox` and `_OutOfSq` is compatible with every existing assignment.

I keep the setters' visible side effects exactly as narrow as they are today. The `SteeringBox` setter touched only the steering-box label and limit, visible when the flag is set and the page is 0. The `OutOfSq` clear branch touched only the out-of-square pair, hiding it. If I called `UpdatePage` there, every row would be normalised. Before any paging has happened, that could override whatever the markup shows initially, and a caller would notice. So both go through a small `ShowRow` helper on just their own pair, with the same conditions as before. The redundant second block in the `OutOfSq` setter, which its own comment admits repeats what `UpdatePage` did, goes away. The set branch now gets that work from `ChangePage`, and the clear branch gets it from `ShowRow`.

`UpdatePage` is rewritten around the same helper. Each row is a label plus a limit that always share a visibility, so one call per row with a boolean states the page rule directly. Total toe and both cambers show on group 0. Out-of-square and steering box show on group 0 only while their flags are set. Caster and max turn show on group 1, and TOOT and KPI on group 2. This replaces the three `visable` variables and the four-way switch, and it makes the optional-row rule read the same as the fixed rows. The helper takes `System.Windows.UIElement`, where `Visibility` is defined. The labels and limit displays are presumably UI elements declared in the markup, which their existing `.Visibility` assignments support. The parallelism limit still is never touched by paging, and the comment keeps saying so.

The order in which visibilities are assigned changes from "all labels, then all limits" to pair by pair. Nothing observes intermediate states inside a single synchronous method on the UI thread, so this is invisible.

Take page 1 showing, with the host setting `Page` to 2. Today that is impossible. With the change the setter validates 2, `ChangePage` stores it, and `UpdatePage` hides the caster and max-turn rows and shows TOOT and KPI. `PageChanged` is raised once. Setting `Page` to 2 again re-applies the same layout and raises nothing. With `OutOfSq` true and page 0, setting `Page` to 1 leaves page 0 and raises nothing. `NextPage` also does nothing. Setting `Page` to 3 throws regardless of the lock.

Take the arrow case: page 2 and a right click. The old code set page to 0 and called `UpdatePage`. The new code computes 0 in `NextPage` and goes through `ChangePage`, which gives the same layout plus one `PageChanged`. A left click from 0 gives 2, as before.

Tests should pin down the following. Next wraps 2 to 0 and previous wraps 0 to 2. `Page` rejects -1 and `PageCount`. `PageChanged` fires exactly once per real change and never for a same-page set. Setting `OutOfSq` from page 2 lands on 0 with one event, and Next, Previous and non-zero `Page` are then ignored. Clearing `OutOfSq` keeps the page and hides only the out-of-square pair. The getters return what was last set. The steering-box pair follows the flag on page 0 and stays hidden on pages 1 and 2.

@@ -6,11 +6,39 @@
     public partial class Limit : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Index of the visible group of limit rows. Only 0, 1 and 2 are used, and paging wraps
-        /// around.
+        /// Number of groups of limit rows the control pages through.
+        /// </summary>
+        public const int PageCount = 3;
+
+        /// <summary>
+        /// Index of the visible group of limit rows, from 0 to PageCount - 1. Paging wraps around.
         /// </summary>
         int page = 0;
 
+        /// <summary>
+        /// Raised after the visible group changes, whether through the arrows, Page, NextPage,
+        /// PreviousPage or OutOfSq forcing the first group. Not raised when the group stays the same.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// The visible group: 0 holds total toe, camber, out-of-square and steering box; 1 holds
+        /// caster and max turn; 2 holds TOOT and KPI. Values outside 0 to PageCount - 1 throw.
+        /// While OutOfSq is set only group 0 can be shown, and other values are ignored.
+        /// </summary>
+        public int Page
+        {
+            get { return page; }
+            set
+            {
+                if (value < 0 || value >= PageCount)
+                    throw new ArgumentOutOfRangeException("value", value, "Page must be from 0 to " + (PageCount - 1) + ".");
+                if (_OutOfSq && value != 0)
+                    return;
+                ChangePage(value);
+            }
+        }
+
         public Limit()
         {
             InitializeComponent();
@@ -21,43 +49,45 @@
         /// </summary>
         private void Left_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (page == 0)
-                page = 2;
-            else
-                page--;
-            UpdatePage();
+            PreviousPage();
+        }
+
+        /// <summary>
+        /// Shows the previous group, wrapping from 0 to the last one. Does nothing while OutOfSq
+        /// is set, as the arrows are hidden then.
+        /// </summary>
+        public void PreviousPage()
+        {
+            if (_OutOfSq)
+                return;
+            ChangePage(page == 0 ? PageCount - 1 : page - 1);
         }
 
         bool _SteeringBox = false;
         /// <summary>
-        /// Write-only. The value is kept so UpdatePage re-applies it when paging. The steering-box
-        /// row appears only on page 0.
+        /// The value is kept so UpdatePage re-applies it when paging. The steering-box row appears
+        /// only on page 0. Setting it changes only the steering-box row.
         /// </summary>
         public bool SteeringBox
         {
+            get { return _SteeringBox; }
             set
             {
                 _SteeringBox = value;
-                if (_SteeringBox && page == 0)
-                {
-                    labelSteeringBox.Visibility = System.Windows.Visibility.Visible;
-                    limitSteeringBox.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    labelSteeringBox.Visibility = System.Windows.Visibility.Hidden;
-                    limitSteeringBox.Visibility = System.Windows.Visibility.Hidden;
-                }
+                ShowRow(labelSteeringBox, limitSteeringBox, _SteeringBox && page == 0);
             }
         }
 
         bool _OutOfSq = false;
         /// <summary>
-        /// Write-only. When set, the paging arrows are hidden and page is forced to 0, so only the
-        /// first page can be reached. Clearing it shows the arrows again but leaves page unchanged.
+        /// When set, the paging arrows are hidden and page is forced to 0 (raising PageChanged if
+        /// it moves), so only the first page can be reached; Page then ignores other values and
+        /// NextPage and PreviousPage do nothing. Clearing it shows the arrows again, hides the
+        /// out-of-square row and leaves page unchanged.
         /// </summary>
         public bool OutOfSq
         {
+            get { return _OutOfSq; }
             set
             {
                 _OutOfSq = value;
@@ -65,26 +95,14 @@
                 {
                     Left.Visibility = System.Windows.Visibility.Hidden;
                     Right.Visibility = System.Windows.Visibility.Hidden;
-                    page = 0;
-                    UpdatePage();
+                    ChangePage(0);
                 }
                 else
                 {
                     Left.Visibility = System.Windows.Visibility.Visible;
                     Right.Visibility = System.Windows.Visibility.Visible;
+                    ShowRow(labelOutOfSq, limitOutOfSq, false);
                 }
-                // When set, this repeats what UpdatePage already did. When cleared, it hides the
-                // out-of-square row, which UpdatePage was not called to do.
-                if (_OutOfSq)
-                {
-                    labelOutOfSq.Visibility = System.Windows.Visibility.Visible;
-                    limitOutOfSq.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    labelOutOfSq.Visibility = System.Windows.Visibility.Hidden;
-                    limitOutOfSq.Visibility = System.Windows.Visibility.Hidden;
-                }
             }
         }
 
@@ -93,11 +111,35 @@
         /// </summary>
         private void Right_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (page == 2)
-                page = 0;
-            else
-                page++;
+            NextPage();
+        }
+
+        /// <summary>
+        /// Shows the next group, wrapping from the last one to 0. Does nothing while OutOfSq is
+        /// set, as the arrows are hidden then.
+        /// </summary>
+        public void NextPage()
+        {
+            if (_OutOfSq)
+                return;
+            ChangePage(page == PageCount - 1 ? 0 : page + 1);
+        }
+
+        /// <summary>
+        /// Stores the new page, always re-applies the layout, and raises PageChanged only when
+        /// the page actually moved.
+        /// </summary>
+        private void ChangePage(int newPage)
+        {
+            bool changed = newPage != page;
+            page = newPage;
             UpdatePage();
+            if (changed)
+            {
+                EventHandler handler = PageChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -107,72 +149,35 @@
         /// </summary>
         private void UpdatePage()
         {
-            System.Windows.Visibility visable1, visable2, visable3;
-            switch (page)
-            {
-                case 0:
-                    visable1 = System.Windows.Visibility.Visible;
-                    visable2 = System.Windows.Visibility.Hidden;
-                    visable3 = System.Windows.Visibility.Hidden;
-                    break;
-                case 1:
-                    visable1 = System.Windows.Visibility.Hidden;
-                    visable2 = System.Windows.Visibility.Visible;
-                    visable3 = System.Windows.Visibility.Hidden;
-                    break;
-                case 2:
-                    visable1 = System.Windows.Visibility.Hidden;
-                    visable2 = System.Windows.Visibility.Hidden;
-                    visable3 = System.Windows.Visibility.Visible;
-                    break;
-                default:
-                    visable1 = System.Windows.Visibility.Visible;
-                    visable2 = System.Windows.Visibility.Hidden;
-                    visable3 = System.Windows.Visibility.Hidden;
-                    break;
-            }
-            labelTotalToe.Visibility = visable1;
-            labelLeftCamber.Visibility = visable1;
-            labelRightCamber.Visibility = visable1;
+            int shown = (page >= 0 && page < PageCount) ? page : 0;
+
+            ShowRow(labelTotalToe, limitTotalToe, shown == 0);
+            ShowRow(labelLeftCamber, limitLeftCamber, shown == 0);
+            ShowRow(labelRightCamber, limitRightCamber, shown == 0);
             // Optional rows follow page 0 only while enabled. Otherwise they stay hidden on every
             // page.
-            if (_OutOfSq)
-                labelOutOfSq.Visibility = visable1;
-            else
-                labelOutOfSq.Visibility = System.Windows.Visibility.Hidden;
-            if (_SteeringBox)
-                labelSteeringBox.Visibility = visable1;
-            else
-                labelSteeringBox.Visibility = System.Windows.Visibility.Hidden;
-            limitTotalToe.Visibility = visable1;
-            limitLeftCamber.Visibility = visable1;
-            limitRightCamber.Visibility = visable1;
-            if (_OutOfSq)
-                limitOutOfSq.Visibility = visable1;
-            else
-                limitOutOfSq.Visibility = System.Windows.Visibility.Hidden;
-            if (_SteeringBox)
-                limitSteeringBox.Visibility = visable1;
-            else
-                limitSteeringBox.Visibility = System.Windows.Visibility.Hidden;
-
-            labelLeftCaster.Visibility = visable2;
-            labelRightCaster.Visibility = visable2;
-            labelLeftMaxTurn.Visibility = visable2;
-            labelRightMaxTurn.Visibility = visable2;
-            limitLeftCaster.Visibility = visable2;
-            limitRightCaster.Visibility = visable2;
-            limitLeftMaxTurn.Visibility = visable2;
-            limitRightMaxTurn.Visibility = visable2;
-
-            labelLeftTOOT.Visibility = visable3;
-            labelRightTOOT.Visibility = visable3;
-            labelLeftKPI.Visibility = visable3;
-            labelRightKPI.Visibility = visable3;
-            limitLeftTOOT.Visibility = visable3;
-            limitRightTOOT.Visibility = visable3;
-            limitLeftKPI.Visibility = visable3;
-            limitRightKPI.Visibility = visable3;
+            ShowRow(labelOutOfSq, limitOutOfSq, _OutOfSq && shown == 0);
+            ShowRow(labelSteeringBox, limitSteeringBox, _SteeringBox && shown == 0);
+
+            ShowRow(labelLeftCaster, limitLeftCaster, shown == 1);
+            ShowRow(labelRightCaster, limitRightCaster, shown == 1);
+            ShowRow(labelLeftMaxTurn, limitLeftMaxTurn, shown == 1);
+            ShowRow(labelRightMaxTurn, limitRightMaxTurn, shown == 1);
+
+            ShowRow(labelLeftTOOT, limitLeftTOOT, shown == 2);
+            ShowRow(labelRightTOOT, limitRightTOOT, shown == 2);
+            ShowRow(labelLeftKPI, limitLeftKPI, shown == 2);
+            ShowRow(labelRightKPI, limitRightKPI, shown == 2);
+        }
+
+        /// <summary>
+        /// Shows or hides a row's label and limit display together.
+        /// </summary>
+        private static void ShowRow(System.Windows.UIElement label, System.Windows.UIElement limit, bool visible)
+        {
+            System.Windows.Visibility visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            label.Visibility = visibility;
+            limit.Visibility = visibility;
         }
 
         /// <summary>
